An artefact set's reward text (RewardInfo) is read in two separate places, and the two disagree. The reward slot shows no picture for OilCan and Lantern rewards, only the bare item name as text, even though those rewards are granted. A malformed RewardInfo, such as a missing or non-numeric count, only fails when the set is completed. By then the set is already marked done, so the player gets no reward and can never complete the set again. RewardInfo should be read once when the set is built, and bad entries should be rejected there. The slot should show the right picture for every reward that can be granted.

Right now the reward string is interpreted twice. Refill switches on `_data.Reward` and splits RewardInfo on spaces to pick a slot sprite and a count text. AddRewardForSet repeats that switch with its own parsing to decide what to grant and which icon to fly. The two copies cover different cases. Refill only knows PhoenixFeather and GoldKey among craft items. Its own comment says other craft items keep the full RewardInfo as text and a null sprite. AddRewardForSet also handles OilCan and Lantern and grants them. So a set rewarding an oil can shows an empty picture labelled "OilCan", then on completion flies an oil can icon and gives one oil can.

The more serious problem is the order inside AddRewardForSet. Its first statement sets `ArtefactSetsProgress[_data.Id] = true`, and only afterwards does it call `int.Parse(_data.RewardInfo)` for gold and slot tokens, or `int.Parse(words[1])` for feathers and keys. Take gold with RewardInfo "abc". Refill is happy: it shows "abc" with the gold sprite. When the set completes, the progress flag is written, then int.Parse throws. No gold is granted, no reward animation plays, and IsCanCompleteArtifactSet now returns false forever. Take "PhoenixFeather" without a number. Refill throws IndexOutOfRange on `words[1]` whenever the window refreshes. If it somehow reaches completion, the same thing happens after the flag is set. Either way the data error is found at the worst possible moment.

The fix I want is to interpret RewardInfo exactly once, in InitSet, and keep the result on the row. InitSet is the natural point. It already has to run before anything else, since it creates the slots, and every caller builds rows through it. If the entry is malformed, the exception comes out of InitSet, before a single slot is instantiated and long before any progress is written. Refill and AddRewardForSet then only read the stored result, so they cannot drift apart again.

I hold the parsed reward in a small private nested class next to `_data`. It carries the reward type, the ItemType, the craft item name, the count (default 1), the icon name (default "---"), and the text the reward slot shows. The defaults match what AddRewardForSet uses today for rewards it doesn't recognise: count 1, icon "---", nothing granted. I keep ItemType in it even though the old local `itemType` was never read afterwards. It costs nothing and preserves what the old code recorded. The class stays private, because nothing outside the row needs it and no public member changes shape.

Parsing goes through one static method that fills that class from an ArtefactSetData. Counts go through a helper that uses int.TryParse and throws a FormatException naming the set id and the offending text. int.TryParse with no style argument accepts exactly what int.Parse(string) accepts, so every entry that parsed before still parses to the same value. Only the failure changes, from a bare parse error at completion time to a descriptive one at build time. For PhoenixFeather and GoldKey, I take the second word only if it exists and otherwise pass null to the helper. A missing count then becomes the same FormatException rather than an IndexOutOfRange. System is already imported, so FormatException needs no new using.

For the slot text I keep today's output wherever it was sensible. Gold and slot tokens still show the raw RewardInfo. With a valid plain integer like "500" that is the same as the number, and I don't want to reformat something that already displays correctly. PhoenixFeather and GoldKey still show the second word, so "GoldKey 2" shows "2" with RewardSprites[2], exactly as now. OilCan and Lantern change. Their text becomes empty instead of the item name, because they always give one and the badge would otherwise read as a misplaced label. Unknown craft names and unknown reward types keep the raw RewardInfo as text and no picture, as before.

For the slot picture, Refill gets its sprite from a small method keyed on the parsed icon name. Gold, PhoenixFeather, gold_treasure_chest_key and SlotToken map to RewardSprites[0] to [3], preserving the documented index order. OilCan maps to OilCanReward and CI_Lantern to LanternReward. Those are the sprites addTreasureImage already uses for the floating icons of the same rewards, so the slot and the flying icon now agree. I considered adding two entries to RewardSprites instead. That would change the list's documented layout and force every scene that fills it to supply six sprites. Scenes already assign OilCanReward and LanternReward, so reusing those fields needs no setup change. Anything else returns null, as the old switch left it.

AddRewardForSet keeps its order on purpose. It still marks progress first and still grants before starting ShowCollectedAnimaion. The gold grant is still deferred by `EFFECTS_FLY_OBSTACLE_TWEEN_TIME + 2.5f` through the lambda capturing `count`. Feathers are still added to Feathers, Lantern still increments Lantern by one, OilCan still goes through AddItem with 1, the gold key through AddItem with the count, and slot tokens through SlotTokens. The difference is that every value it uses was validated in InitSet, so the progress flag can no longer be written ahead of a throw. I update its comments to say so. I also update the comments on RewardSprites, on the floating icon sprites, and on ArtefactSetData, which now has to mention that InitSet rejects a bad RewardInfo.

Edge cases. A CraftItem with a null RewardInfo used to throw in Refill on Split. It now throws the same way inside InitSet, which is earlier but no worse. An "OilCan 2" entry still grants one oil can, as the old branch did; it ignored the number then too. Its slot now shows the oil can picture with no text instead of "OilCan 2". A gold entry with surrounding spaces such as " 500" parses as before, and the slot still shows the raw " 500", since I keep the raw text for numeric rewards. Reward types outside the three handled ones fall through the switch untouched, giving raw text, no sprite, no grant and the "---" icon, as now.

Nothing public changes. InitSet, Refill, Show, Hide, ShowForce, HideForce, CompleteAnimation, IsCanCompleteArtifactSet, GetArtifactSetName and ReInit keep their signatures. Rows built with valid data behave identically except for the OilCan and Lantern slot display. Rows are built by calling InitSet with page, position and data, then Refill, then CompleteAnimation. Those flows with valid gold, feather, key or token data show the same text and sprites and grant the same amounts.

Two examples pin the behaviour down. Gold with RewardInfo "250": before, Refill shows "250" with RewardSprites[0], and completion schedules AddGoldBar(250) and flies the "Gold" icon with the caption "250" plus the Gold_plural text. After, the result is identical, with the parse done once in InitSet. Craft item "Lantern": before, the slot shows the text "Lantern" with a null sprite, and completion adds one lantern and flies CI_Lantern. After, the slot shows LanternReward with empty text, and completion is unchanged.

A test should build a row with gold info "abc" and expect a FormatException from InitSet, with ArtefactSetsProgress for that id still false. It should do the same for "PhoenixFeather" with no count. It should check that "GoldKey 2" yields slot text "2" and the key sprite after Refill, and that "OilCan" yields OilCanReward with empty text. Finally, a completed gold set should still add the parsed amount once the delay runs.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Serialized description of one set. Id is both the localization key for the heading and the key
 /// into the user's ArtefactSetsProgress. RewardInfo is read as a plain integer for gold and slot
-/// tokens, and as an item name, a space and an integer for craft items, for example "GoldKey 2".
+/// tokens, and as an item name, a space and an integer for craft items, for example "GoldKey 2";
+/// OilCan and Lantern need no number. ArtefactSet.InitSet reads it once and throws a
+/// FormatException when a required count is missing or is not an integer.
 /// </summary>
 [Serializable]
 public class ArtefactSetData
@@ -67,9 +69,25 @@
 	//------------------------------------------------------------------------
 	//------------------------------------------------------------------------
 	private ArtefactSetData _data;
+
+	/// <summary>
+	/// Reward of the set as read once from RewardInfo in InitSet: what is granted and how many, the
+	/// icon name for the floating animation and caption, and the text the reward slot shows.
+	/// </summary>
+	private class SetReward
+	{
+		public RewardType Type;
+		public ItemType ItemType	= ItemType.None;
+		public string ItemName		= string.Empty;
+		public int Count			= 1;
+		public string IconName		= "---";
+		public string SlotText		= string.Empty;
+	}
+
+	private SetReward _reward;
 	/// <summary>
 	/// Reward slot sprites by index as Refill reads them: 0 gold, 1 phoenix feather, 2 gold key, 3
-	/// slot token.
+	/// slot token. OilCan and Lantern rewards show OilCanReward and LanternReward instead.
 	/// </summary>
 	public List<Sprite> RewardSprites;
 	//------------------------------------------------------------------------
@@ -83,8 +101,9 @@
 	/// </summary>
 	private GameObject _itemNamePrefab;
 	/// <summary>
-	/// Icons for the floating reward animation, picked by addTreasureImage from the icon name that
-	/// AddRewardForSet chooses.
+	/// Icons for the floating reward animation, picked by addTreasureImage from the icon name read
+	/// in InitSet. OilCanReward and LanternReward are also the reward slot pictures for those
+	/// rewards.
 	/// </summary>
 	public Sprite GoldBarReward;
 	public Sprite OilCanReward;
@@ -98,6 +117,9 @@
 	public void InitSet(int pageNumber, int onPageNumber, ArtefactSetData data)
 	{
 		_data						= data;
+		// Reads RewardInfo once, before any slot is built, so a malformed entry throws here
+		// instead of after the set has been marked done.
+		_reward						= ParseReward(data);
 		name						= data.Id;
 		//-------------------
 		Slots						= new List<Transform>();
@@ -206,38 +228,32 @@
 		{
 			rewardImage.color				= new Color(1, 1, 1, 1);
 			checkmarkImage.transform.localScale = new Vector3(0, 0, 0);
-			string rewardInfo				= _data.RewardInfo;
-			// The raw RewardInfo is shown by default. Feather and key rewards replace it with the
-			// number after the name, so "PhoenixFeather 3" shows 3.
-			rewardCountText.text			= rewardInfo;
-			Sprite sprite					= null;
-			switch (_data.Reward)
-			{
-				case RewardType.RT_Gold:
-					sprite					= RewardSprites[0];
-					break;
-				case RewardType.RT_CraftItem:
-					// Craft items other than PhoenixFeather and GoldKey keep the full RewardInfo
-					// as text and a null sprite; for those two names words[1] must exist.
-					string[] words			= rewardInfo.Split(' ');
-					string itemName			= words[0];
-					if (itemName == "PhoenixFeather")
-					{
-						rewardCountText.text = words[1];
-						sprite				= RewardSprites[1];
-					}
-					if (itemName == "GoldKey")
-					{
-						rewardCountText.text = words[1];
-						sprite				= RewardSprites[2];
-					}
-					break;
-				case RewardType.RT_SlotTocken:
-					sprite					= RewardSprites[3];
-					break;
-			}
-			rewardImage.sprite				= sprite;
-		}
+			// Text and picture come from the reward read in InitSet. Gold and slot tokens show the
+			// raw RewardInfo, feather and key rewards the number after the name, so
+			// "PhoenixFeather 3" shows 3, and OilCan and Lantern only their picture.
+			rewardCountText.text			= _reward.SlotText;
+			rewardImage.sprite				= GetRewardSlotSprite();
+		}
+	}
+
+	// картинка награды в слоте
+	private Sprite GetRewardSlotSprite()
+	{
+		// Gold, feather, key and token take their RewardSprites entry by index; OilCan and Lantern
+		// use their floating icon sprites; any other reward has no picture.
+		if (_reward.IconName == "Gold")
+			return RewardSprites[0];
+		if (_reward.IconName == "PhoenixFeather")
+			return RewardSprites[1];
+		if (_reward.IconName == "gold_treasure_chest_key")
+			return RewardSprites[2];
+		if (_reward.IconName == "SlotToken")
+			return RewardSprites[3];
+		if (_reward.IconName == "OilCan")
+			return OilCanReward;
+		if (_reward.IconName == "CI_Lantern")
+			return LanternReward;
+		return null;
 	}
 
 	// показать
@@ -383,71 +399,119 @@
 	private void AddRewardForSet()
 	{
 		// Progress is marked before any reward is granted, so IsCanCompleteArtifactSet turns false
-		// and Refill shows the checkmark from now on.
+		// and Refill shows the checkmark from now on. The reward was read and checked in InitSet,
+		// so nothing below can fail on RewardInfo once the set is marked done.
 		Singleton<GameManager>.Instance.Settings.User.ArtefactSetsProgress[_data.Id] = true;
-		// count stays 1 for rewards without a number (OilCan, Lantern) and feeds the caption.
-		// iconName picks both the icon sprite and the caption's localization key.
-		int count			= 1;
-		ItemType itemType	= ItemType.None;
-		string iconName		= "---";
-		switch (_data.Reward)
+		// count is 1 for rewards without a number (OilCan, Lantern) and feeds the caption. The
+		// icon name picks both the icon sprite and the caption's localization key.
+		int count			= _reward.Count;
+		switch (_reward.Type)
 		{
 			case RewardType.RT_Gold:															// золото
-				itemType	= ItemType.Gold;
-				// Gold RewardInfo must be a plain integer, since int.Parse throws on anything
-				// else. The gold is added only after the delay, while the floating icon starts at
-				// once.
-				count		= int.Parse(_data.RewardInfo);
+				// The gold is added only after the delay, while the floating icon starts at once.
 				LeanTween.delayedCall(UIConsts.EFFECTS_FLY_OBSTACLE_TWEEN_TIME + 2.5f, () => {
 					AddGoldBar(count);
 				});
-				iconName	= "Gold";
 				break;
 			case RewardType.RT_CraftItem:														// предмет из мастерской
-				// RewardInfo is split on spaces into a name and, for PhoenixFeather and GoldKey, a
-				// count in the second word; OilCan and Lantern each give one.
-				string[] words			= _data.RewardInfo.Split(' ');
-				string itemName			= words[0];
-				if (itemName == "OilCan")
+				// OilCan and Lantern each give one; PhoenixFeather and GoldKey give the count.
+				if (_reward.ItemName == "OilCan")
 				{
-					itemType			= ItemType.OilCan;
 					Singleton<GameManager>.Instance.Settings.User.AddItem(ItemType.OilCan, 1);
-					iconName			= "OilCan";
 				}
 				else
-				if (itemName == "PhoenixFeather")
+				if (_reward.ItemName == "PhoenixFeather")
 				{
-					itemType			= ItemType.PhoenixFeather;
-					count				= int.Parse(words[1]);
 					Singleton<GameManager>.Instance.Settings.User.Feathers += count;
-					iconName			= "PhoenixFeather";
 				}
 				else
-				if (itemName == "Lantern")
+				if (_reward.ItemName == "Lantern")
 				{
 					Singleton<GameManager>.Instance.Settings.User.Lantern += 1;
-					iconName			= "CI_Lantern";
 				}
 				else
-				if (itemName == "GoldKey")
+				if (_reward.ItemName == "GoldKey")
 				{
-					itemType			= ItemType.gold_treasure_chest_key;
-					count				= int.Parse(words[1]);
 					Singleton<GameManager>.Instance.Settings.User.AddItem(ItemType.gold_treasure_chest_key, count);
-					iconName			= "gold_treasure_chest_key";
 				}
 				break;
 			case RewardType.RT_SlotTocken:														// жетон слотов
-				itemType				= ItemType.SlotToken;
-				// Slot token RewardInfo is a plain integer, parsed like gold but added at once.
-				count					= int.Parse(_data.RewardInfo);
+				// Slot tokens are added at once.
 				Singleton<GameManager>.Instance.Settings.User.SlotTokens += count;
-				iconName				= "SlotToken";
 				break;
 		}
 
 		// анимация сбора награды с подъемом вверх и позиции слота на позицию кошелечка и счетчика монет
-		ShowCollectedAnimaion(count, iconName);
+		ShowCollectedAnimaion(count, _reward.IconName);
+	}
+
+	// разбор награды сета
+	private static SetReward ParseReward(ArtefactSetData data)
+	{
+		SetReward reward			= new SetReward();
+		reward.Type					= data.Reward;
+		// Unknown reward types and unknown craft item names keep the raw RewardInfo as slot text,
+		// no picture and no grant, with count 1 and the "---" icon.
+		reward.SlotText				= data.RewardInfo;
+		switch (data.Reward)
+		{
+			case RewardType.RT_Gold:															// золото
+				reward.ItemType		= ItemType.Gold;
+				reward.Count		= ParseRewardCount(data.Id, data.RewardInfo);
+				reward.IconName		= "Gold";
+				break;
+			case RewardType.RT_CraftItem:														// предмет из мастерской
+				// The name is the first word; PhoenixFeather and GoldKey need a count as the
+				// second word, OilCan and Lantern always give one.
+				string[] words		= data.RewardInfo.Split(' ');
+				string countWord	= words.Length > 1 ? words[1] : null;
+				reward.ItemName		= words[0];
+				if (reward.ItemName == "OilCan")
+				{
+					reward.ItemType	= ItemType.OilCan;
+					reward.IconName	= "OilCan";
+					reward.SlotText	= string.Empty;
+				}
+				else
+				if (reward.ItemName == "PhoenixFeather")
+				{
+					reward.ItemType	= ItemType.PhoenixFeather;
+					reward.Count	= ParseRewardCount(data.Id, countWord);
+					reward.IconName	= "PhoenixFeather";
+					reward.SlotText	= countWord;
+				}
+				else
+				if (reward.ItemName == "Lantern")
+				{
+					reward.IconName	= "CI_Lantern";
+					reward.SlotText	= string.Empty;
+				}
+				else
+				if (reward.ItemName == "GoldKey")
+				{
+					reward.ItemType	= ItemType.gold_treasure_chest_key;
+					reward.Count	= ParseRewardCount(data.Id, countWord);
+					reward.IconName	= "gold_treasure_chest_key";
+					reward.SlotText	= countWord;
+				}
+				break;
+			case RewardType.RT_SlotTocken:														// жетон слотов
+				reward.ItemType		= ItemType.SlotToken;
+				reward.Count		= ParseRewardCount(data.Id, data.RewardInfo);
+				reward.IconName		= "SlotToken";
+				break;
+		}
+		return reward;
+	}
+
+	// разбор количества в награде
+	private static int ParseRewardCount(string setId, string text)
+	{
+		// Accepts what int.Parse accepts; a missing or non-integer count names the set.
+		int value;
+		if (!int.TryParse(text, out value))
+			throw new FormatException(string.Format("Artefact set {0}: reward count \"{1}\" is not an integer", setId, text));
+		return value;
 	}
 	// добавляет золотые слитки игроку
 	private void AddGoldBar(int count)
